The configuration tests claim that the Fertil screens both load and save, but the loading half is barely checked. Only the application screen is reopened, and only its motor test RPM is read back. A tank, dose or motor screen that stored its values correctly and then came up with wrong ones would pass, and the operator's next save would write those wrong values over good settings. The tests should show that these screens display what was stored when reopened, that saving them again without typing keeps the values, and that the second tank's alarm works with non-zero amounts.

The first test is called TelasDeInstalacaoEManutencaoCarregamESalvamNoRegistro, so it promises loading as well as saving. Its summary, though, only speaks of values being saved into the hydraulic record and the application record. The name and the checks do not quite match, and that is where I start.

For the tank, the present lines set CapacidadeDoTanque to 500 and KgNivelAlarme to 100, save, and leave the screen. Nothing opens it again. The dose screen is treated the same way: save, count one event, leave. The application screen is the exception, because it is reopened and RpmNoTesteDoMotor is read as 250. Even there the product name typed alongside it is not looked at.

This matters because these screens load, display and save the same fields. If a field loads wrongly, the first save is still correct, and a test that reads the record straight afterwards is satisfied. The harm comes on the next visit, when someone opens the screen, changes something else and saves. The badly loaded field goes back into storage with it.

The tank alarm is the field I worry about most, because it changes unit on the way. The screen takes kilograms, while the record holds a percentage. With 500 and 100 the record should hold 20, and reopening has to turn 20 percent of 500 back into 100. Suppose the screen showed the stored number directly. The present lines would pass, since they never look. With the new lines the reopened screen would give 20 where 100 is expected, and the test would fail on the spot.

The second tank has a weaker check still. The only values typed into it are a capacity of 0 and an alarm of 0 kg, and an expected percentage of 0 cannot tell a working conversion from one that never runs. I keep that case, because a zero capacity is a real edge, and add one with 400 and 100. The stored percentage should then be 25. I choose the same 100 kg as the first tank on purpose: 20 and 25 differ, so a conversion that divides by the wrong tank's capacity is caught.

Two kinds of check are needed, and I want both. The first is direct: reopen the screen and compare what it shows. That fits naturally into the existing walk, right after each screen is closed, and it points at the exact field when it fails. The second is the round trip: open and save without typing, then read the records. That one reproduces the damage an operator would suffer, and it also notices fields that look right on screen but are written back differently.

For the round trip I write a separate test instead of stretching the first one further. The existing walk already mixes navigation, event counting and a long block of record checks. In the new test a local function goes through the tank, second tank, application and dose screens, and a flag decides whether it types anything. The first pass types and the second does not, so the two passes follow exactly the same path and cannot drift apart. A second local function checks the records after each pass with the same expected values.

I considered comparing whole records before and after the second pass. That would be shorter, but it depends on how the record type defines equality, which I would still have to check, and a failure would probably say little about which field moved. Literal expected values are longer and much clearer to read.

The second tank's screen is run directly with an array holding the hydraulic identity, and the new test needs it too. I move that call into a private static method that takes the Ambiente and returns the screen. The bus and the device both come from the environment, so the first test opens the screen with the same arguments as today. The comment about running it without a menu moves to the method, and the note about zeroing the fields stays where the zeroing happens.

The doses deserve a word because of the zero in the middle. The typed values are 150, 0 and 90. If loading skipped an unused dose and closed the gap, the screen would show 90 in the second place. I compare Dose1, Dose2 and Dose3 separately on the reopened screen, so that shift is visible, and the round trip checks the stored three together.

The motor screen is covered in the maintenance menu test. There the hydraulic menu can simply be run again, and pressing its motor button opens the screen once more, so I do not need to rely on how the motor screen is closed. I also type 45 for QuantidadePulsosPorVolta next to the Proporcional of 3, so that two different numbers have to come back, and a swap between them would show. After reopening I save untouched and read ProporcionalP1 and QuantidadePulsosPorVoltaP1 from the record.

The motor screen probably warns when every setting is zero. Once Proporcional is 3 that is no longer the case, so reopening should add no dialog. I take a copy of the recorded messages before reopening and compare afterwards, which avoids any assumption about what was shown earlier in that test. A load that left everything at zero would probably bring the warning back, so this check supports the value checks.

For the expected values on the screens I use plain integer literals, since they convert to whichever numeric type a property has. The record checks keep the float literals already used for stored parameters. All the percentages are whole numbers, 20 and 25, so I expect no rounding trouble and add no tolerance.

No existing assertion goes away or becomes looser. The zero case for the second tank, the single event on a dose save and the 250 on the reopened application screen all stay. The header and the summaries need updating, because they say nothing about what reopened screens show and would otherwise undersell what the tests now cover. What still has to be confirmed by running is that each screen really reloads as its counterpart does; if one does not, the failure is exactly the information these tests are meant to give.

@@ -2,9 +2,10 @@
  * Runs the Fertil installation, operation and maintenance screens end to end inside an Ambiente.
  * The tests press their commands and then read the hydraulic controller record and the spreader
  * application record back through the bus. Values typed on separate screens are checked together
- * in the same stored record. The tests also check how the position-sensor selection manages the
- * emulated electronics, and which motor buttons the maintenance menu offers for each controller
- * type.
+ * in the same stored record. Screens are reopened as well, to check that they show what was
+ * stored and that saving them again without typing keeps it. The tests also check how the
+ * position-sensor selection manages the emulated electronics, and which motor buttons the
+ * maintenance menu offers for each controller type.
  */
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSpreader.DispositivoAplicativos;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.DispositivosControlando;
@@ -31,8 +32,18 @@
 public class ConfiguracoesTests
 {
     /// <summary>
-    /// Fills the tank, application, dose and motor screens in turn. It then asserts that every
-    /// value was saved into the one hydraulic record and into the application record.
+    /// Runs the capacity screen directly, not through a menu, with a one-element array holding
+    /// the hydraulic controller-type identity.
+    /// </summary>
+    private static ModeloApresentacaoConfiguracaoCapacidadeDoReservatorio AbrirCapacidadeDosTanques(Ambiente ambiente) =>
+        ambiente.Rodar<ModeloApresentacaoConfiguracaoCapacidadeDoReservatorio, IdentidadeTipoControlador[], Void>(new(ambiente.Composicao.Bus, ambiente.Dialogo,
+            ambiente.Composicao.Navegacao), [RepositorioDispositivoControlandoFertil.Identidade(ambiente.Composicao.Registro.IdentidadeDispositivo,
+            IdentidadeTipoControladorFertil.Hidraulico).IdentidadeTipoControlador]);
+
+    /// <summary>
+    /// Fills the tank, application, dose and motor screens in turn, and reopens the first three
+    /// to check that they show what was stored. It then asserts that every value was saved into
+    /// the one hydraulic record and into the application record.
     /// </summary>
     [Fact]
     public void TelasDeInstalacaoEManutencaoCarregamESalvamNoRegistro()
@@ -60,11 +71,16 @@
         tanque.KgNivelAlarme = 100;
         ambiente.Pressionar(tanque.ComandoSalvar);
         ambiente.Pressionar(tanque.ComandoVoltar);
-        // Runs the capacity screen directly, not through a menu, with a one-element array holding
-        // the hydraulic controller-type identity. The second tank's fields are zeroed so that the
-        // final check can expect PorcentagemNivelDoAlarmeP2 to be 0.
-        var tanques = ambiente.Rodar<ModeloApresentacaoConfiguracaoCapacidadeDoReservatorio, IdentidadeTipoControlador[], Void>(new(bus, ambiente.Dialogo,
-            ambiente.Composicao.Navegacao), [RepositorioDispositivoControlandoFertil.Identidade(dispositivo, IdentidadeTipoControladorFertil.Hidraulico).IdentidadeTipoControlador]);
+        // The record holds the alarm as a percentage. The reopened screen must turn it back into
+        // the 100 kg that were typed.
+        ambiente.Pressionar(instalacao.BtnTanque);
+        tanque = ambiente.Tela<ModeloApresentacaoConfiguracaoDoReservatorio>();
+        Assert.Equal(500, tanque.CapacidadeDoTanque);
+        Assert.Equal(100, tanque.KgNivelAlarme);
+        ambiente.Pressionar(tanque.ComandoVoltar);
+        // The second tank's fields are zeroed so that the final check can expect
+        // PorcentagemNivelDoAlarmeP2 to be 0.
+        var tanques = AbrirCapacidadeDosTanques(ambiente);
         (tanques.CapacidadeDoTanque2, tanques.KgNivelAlarmeP2) = (0, 0);
         ambiente.Pressionar(tanques.ComandoSalvar);
         ambiente.Pressionar(tanques.ComandoVoltar);
@@ -77,10 +93,11 @@
         aplicativo.NomeProdutoP1 = "Ureia";
         ambiente.Pressionar(aplicativo.ComandoSalvar);
         ambiente.Pressionar(aplicativo.ComandoVoltar);
-        // Reopening the screen must show 250. The value therefore has to come back from storage
-        // and not from the earlier screen instance.
+        // Reopening the screen must show 250 and the product name. Both values therefore have to
+        // come back from storage and not from the earlier screen instance.
         ambiente.Pressionar(instalacao.BtnAplicativo);
         Assert.Equal(250f, ambiente.Tela<ModeloApresentacaoConfiguracaoDoAplicativo>().RpmNoTesteDoMotor);
+        Assert.Equal("Ureia", ambiente.Tela<ModeloApresentacaoConfiguracaoDoAplicativo>().NomeProdutoP1);
         ambiente.Pressionar(ambiente.Tela<ModeloApresentacaoConfiguracaoDoAplicativo>().ComandoVoltar);
         ambiente.Pressionar(instalacao.ComandoVoltar);
 
@@ -94,6 +111,14 @@
         using (bus.RegisterEventHandler<DispositivoControlandoAlterado>((_, _) => { gravacoes++; return Task.CompletedTask; }))
             ambiente.Pressionar(doses.ComandoSalvar);
         Assert.Equal(1, gravacoes);
+        ambiente.Pressionar(doses.ComandoVoltar);
+        // Each dose must come back in its own field. The 0 in the middle must not pull the third
+        // dose forward.
+        ambiente.Pressionar(ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil>().BtnDoses);
+        doses = ambiente.Tela<ModeloApresentacaoConfiguracaoDoseTeoricaHidraulico>();
+        Assert.Equal(150, doses.Dose1);
+        Assert.Equal(0, doses.Dose2);
+        Assert.Equal(90, doses.Dose3);
         ambiente.Pressionar(doses.ComandoVoltar);
         ambiente.Pressionar(ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil>().ComandoVoltar);
 
@@ -121,6 +146,80 @@
         var aplicativoGuardado = ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(bus, dispositivo, dispositivo));
         Assert.True(aplicativoGuardado.TryGetValue(out var dispositivoAplicativo, out _));
         Assert.Equal(250f, dispositivoAplicativo.Parametros.RpmCalibracao);
+    }
+
+    /// <summary>
+    /// Goes through the tank, application and dose screens twice. The first pass types values.
+    /// The second only opens and saves, so a screen that loads a field wrongly would write the
+    /// wrong value back. The records must hold the same values after both passes.
+    /// </summary>
+    [Fact]
+    public void TelasReabertasESalvasSemEdicaoMantemOsValoresGuardados()
+    {
+        var ambiente = new Ambiente();
+        var inicial = ambiente.EscolherTipo(1);
+        var bus = ambiente.Composicao.Bus;
+        var dispositivo = ambiente.Composicao.Registro.IdentidadeDispositivo;
+        ambiente.Pressionar(inicial.BtnInstalar);
+        var menu = ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoFertil>();
+
+        void SalvarTelas(bool preencher)
+        {
+            ambiente.Pressionar(menu.BtnInstalacao);
+            var instalacao = ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoInstalacaoFertil>();
+            ambiente.Pressionar(instalacao.BtnTanque);
+            var tanque = ambiente.Tela<ModeloApresentacaoConfiguracaoDoReservatorio>();
+            if (preencher)
+                (tanque.CapacidadeDoTanque, tanque.KgNivelAlarme) = (500, 100);
+            ambiente.Pressionar(tanque.ComandoSalvar);
+            ambiente.Pressionar(tanque.ComandoVoltar);
+
+            // The same 100 kg is 20 percent of the first tank and 25 percent of the second, so
+            // using the wrong tank's capacity gives a different percentage.
+            var tanques = AbrirCapacidadeDosTanques(ambiente);
+            if (preencher)
+                (tanques.CapacidadeDoTanque2, tanques.KgNivelAlarmeP2) = (400, 100);
+            Assert.Equal(400, tanques.CapacidadeDoTanque2);
+            Assert.Equal(100, tanques.KgNivelAlarmeP2);
+            ambiente.Pressionar(tanques.ComandoSalvar);
+            ambiente.Pressionar(tanques.ComandoVoltar);
+
+            ambiente.Pressionar(instalacao.BtnAplicativo);
+            var aplicativo = ambiente.Tela<ModeloApresentacaoConfiguracaoDoAplicativo>();
+            if (preencher)
+                (aplicativo.RpmNoTesteDoMotor, aplicativo.NomeProdutoP1) = (250, "Ureia");
+            ambiente.Pressionar(aplicativo.ComandoSalvar);
+            ambiente.Pressionar(aplicativo.ComandoVoltar);
+            ambiente.Pressionar(instalacao.ComandoVoltar);
+
+            ambiente.Pressionar(menu.BtnOperacao);
+            var operacao = ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil>();
+            ambiente.Pressionar(operacao.BtnDoses);
+            var doses = ambiente.Tela<ModeloApresentacaoConfiguracaoDoseTeoricaHidraulico>();
+            if (preencher)
+                (doses.Dose1, doses.Dose2, doses.Dose3) = (150, 0, 90);
+            ambiente.Pressionar(doses.ComandoSalvar);
+            ambiente.Pressionar(doses.ComandoVoltar);
+            ambiente.Pressionar(operacao.ComandoVoltar);
+        }
+
+        void VerificarRegistros()
+        {
+            var parametros = ambiente.Obter(() => RepositorioDispositivoControlandoFertil.Obter(bus, dispositivo, dispositivo, IdentidadeTipoControladorFertil.Hidraulico))
+                .Value.Parametros;
+            Assert.Equal(500f, parametros.CapacidadeDoTanqueP1);
+            Assert.Equal(20f, parametros.NivelDoAlarme);
+            Assert.Equal(25f, parametros.PorcentagemNivelDoAlarmeP2);
+            Assert.Equal("Ureia", parametros.NomeProdutoP1);
+            Assert.Equal((150f, 0f, 90f), (parametros.Dose1, parametros.Dose2, parametros.Dose3));
+            Assert.Equal(250f, ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(bus, dispositivo, dispositivo))
+                .Value.Parametros.RpmCalibracao);
+        }
+
+        SalvarTelas(preencher: true);
+        VerificarRegistros();
+        SalvarTelas(preencher: false);
+        VerificarRegistros();
     }
 
     /// <summary>
@@ -166,7 +265,8 @@
 
     /// <summary>
     /// Runs the maintenance menu for each controller type. It checks which motor button is shown
-    /// and whether pressing it opens the motor screen.
+    /// and whether pressing it opens the motor screen. The hydraulic motor screen is then reopened
+    /// from a new menu, to check that it shows and keeps what was stored.
     /// </summary>
     [Fact]
     public void MenuDeManutencaoMostraOMotorDoTipoDadoEAbreSuaConfiguracao()
@@ -195,10 +295,24 @@
         ambiente.Pressionar(hidraulico.BtnConfiguracaoMotor);
         var motor = ambiente.Tela<ModeloApresentacaoConfiguracaoMotor>();
         motor.Proporcional = 3;
+        motor.QuantidadePulsosPorVolta = 45;
         ambiente.Pressionar(motor.ComandoSalvar);
         var bus = ambiente.Composicao.Bus;
         var dispositivo = ambiente.Composicao.Registro.IdentidadeDispositivo;
         var controlando = ambiente.Obter(() => RepositorioDispositivoControlandoFertil.Obter(bus, dispositivo, dispositivo, IdentidadeTipoControladorFertil.Hidraulico));
         Assert.Equal(3f, controlando.Value.Parametros.ProporcionalP1);
+
+        // The motor settings are no longer all zero, so opening the screen again must add no
+        // dialog to the ones recorded so far.
+        var mensagens = ambiente.Dialogo.Mensagens.ToArray();
+        ambiente.Pressionar(Menu(IdentidadeTipoControladorFertil.Hidraulico).BtnConfiguracaoMotor);
+        var reaberto = ambiente.Tela<ModeloApresentacaoConfiguracaoMotor>();
+        Assert.Equal(mensagens, ambiente.Dialogo.Mensagens);
+        Assert.Equal(3, reaberto.Proporcional);
+        Assert.Equal(45, reaberto.QuantidadePulsosPorVolta);
+        // Saving without typing must write the same two values back.
+        ambiente.Pressionar(reaberto.ComandoSalvar);
+        controlando = ambiente.Obter(() => RepositorioDispositivoControlandoFertil.Obter(bus, dispositivo, dispositivo, IdentidadeTipoControladorFertil.Hidraulico));
+        Assert.Equal((3f, 45f), (controlando.Value.Parametros.ProporcionalP1, controlando.Value.Parametros.QuantidadePulsosPorVoltaP1));
     }
 }
